Changing the auto-login preference is refused in cases where nothing really stands in the way. Asking for the mode a client already has fails while its game window is open, although there is nothing to write. Turning auto-login off with one long saved account fails for lack of room, although the account itself would fit, and the advice to remove an unused account makes no sense when there is only one. Refuse only when the change truly cannot be made, and when the saved value is too long, say by how much, with wording that suits one account or several.

Two refusals in this class are stricter than the work they protect. Apply asks GameProcess.IsRunningFrom before it has looked at the stored accountName, so an open game fails every request, including one for the mode already in force. Change builds the off value from a prefix, an escaped copy of the current value, a semicolon and the current value itself, and throws as soon as that string is longer than Limit. I want both to refuse only when the requested change really cannot be made.

The open-game case matters because the launch service passes a plain true or false to Apply, and that value probably often matches what is already stored. Take a stored value of "alice" and a request to enable. Today, with the game open, the result is the message about closing the game window. With the game closed, Change returns "alice", the comparison finds no difference and Apply returns without writing. The first answer sends the user off to close a window for nothing. Afterwards both situations end in the same quiet return.

The simplest way would be to move the process check below the comparison, but that opens a gap. If the game closes between the read and the check, and saves its settings on the way out, I would be writing a value derived from a stale read. So I still ask about the process first, remember the answer, then read, and use the answer once I know whether the preference already matches. When it does not match, or cannot be read, an open game still produces the same message as today. The profile support check stays ahead of all this, so an unsupported client is still told so even when the request would change nothing.

The match test looks only at the prefix, which is enough. If the prefix state agrees with the request, Change either returns the current value or throws because an off value has no separator; it never produces something new to write. That damaged case is the one place where the reported error differs with the game open: a request to disable now hears that the preference cannot be read safely, which is more useful, since closing the game would not repair it.

On the length side, the escaped copy is the expendable part. Turning auto-login back on takes whatever follows the first semicolon after the prefix, so the copy plays no role in restoring the original. A value containing a semicolon or a space is already stored with an empty copy, so that form is one the client has to cope with today. I therefore try the full form first and fall back to the empty copy only if the full form exceeds Limit. Raising Limit is not an option, because the saved-login code measures its list against the same constant and it probably reflects what the client accepts.

In numbers, the prefix is 18 characters and Limit is 3564. A single account value of 1800 characters with no tilde, space or semicolon gives 18 + 1800 + 1 + 1800 = 3619 today, and is refused. With the empty copy it is 1819 characters and can be stored, and enabling again returns all 1800 characters. For "alice" the full form fits, so the stored text is exactly what it is now.

Some values still cannot fit. A list of 3550 characters needs 3569 and remains refused, since shortening it would lose saved data. The message then states an excess of 5 and keeps the advice to remove an unused account. Without a semicolon there is only one account, so that advice gives way to a sentence saying this account is too long. Only a length is revealed, never any of the credential-shaped text. The exception type stays InvalidDataException; I still have to check that nothing compares the old wording.

Tests should pin the single-account boundary: 1772 plain characters keep the copy, 1773 drop it, 3545 still fit and 3546 fail with an excess of 1. Each stored result should restore to its input. For Apply, a matching request with the game open should succeed and leave the settings untouched, while a differing one should still ask for the window to be closed.

@@ -6,6 +6,7 @@
 // Auto-login remains installed; this prefix records only its off preference.
 internal static class HubClientLoginMode {
     internal const string Prefix="~norrimex-manual~ ";
+    // Longest accountName value to store, with the prefix and the preserved original included.
     internal const int Limit=3564;
     internal const string DisabledReason="Install Auto-login and saved accounts under Content > Game options to use a launch profile.";
     internal static bool IsDisabled(string value) {
@@ -22,6 +23,11 @@
         enabled=!IsDisabled(current);
         return true;
     }
+    // When this holds, Change has nothing new to write: it returns the value as it is or refuses
+    // a damaged one.
+    private static bool AlreadySet(string value,bool enabled) {
+        return enabled!=IsDisabled(value);
+    }
     internal static string Change(string original,bool enabled) {
         string current=original ?? "";
         if(IsDisabled(current)) {
@@ -36,24 +42,39 @@
             return current.Substring(separator + 1);
         }
         if(enabled) return current;
+        return Preserve(current);
+    }
+    // Builds the off value around an original that is kept whole after the separator.
+    private static string Preserve(string current) {
+        bool several=current.IndexOf(';')>=0;
         // Keep the credential-shaped value; UI and status never show it.
-        string escaped=current.IndexOf(';')<0 && current.IndexOf(' ')<0 ? current : "";
+        string escaped=!several && current.IndexOf(' ')<0 ? current : "";
         escaped=escaped.Replace("~", "~t");
         // For "alice" this stores "~norrimex-manual~ alice;alice", and re-enabling yields "alice".
         string preserved=Prefix + escaped + ";" + current;
-        if(preserved.Length>Limit)
-            throw new InvalidDataException("The saved-account list has no room for this preference. Remove an unused saved account first; nothing was changed.");
-        return preserved;
+        if(preserved.Length<=Limit) return preserved;
+        // Re-enabling needs only the part after ';', so the escaped copy gives way first. This
+        // leaves the same form that a list of accounts always gets.
+        preserved=Prefix + ";" + current;
+        if(preserved.Length<=Limit) return preserved;
+        int excess=preserved.Length - Limit;
+        if(several)
+            throw new InvalidDataException("The saved-account list is too long for this preference by " + excess + " character(s). Remove an unused saved account first; nothing was changed.");
+        throw new InvalidDataException("The saved account is too long for this preference by " + excess + " character(s). Auto-login cannot be turned off while it is saved; nothing was changed.");
     }
     // The caller has validated the profile against the installed version.
     internal static void Apply(string root,bool enabled,ValidatedProfileLogin profile,Version version) {
         if(!ProfileLoginReview.SupportsLoginMode(profile, version))
             throw new InvalidOperationException("This client needs the new Norrimex login-screen update before changing auto-login.");
+        // Ask before reading, so a game that closes in between cannot leave a stale value to write.
         string process;
-        if(GameProcess.IsRunningFrom(root,out process))
+        bool running=GameProcess.IsRunningFrom(root,out process);
+        string current; bool exists;
+        bool readable=GameConfig.TryRead(root,"accountName",out current,out exists);
+        // An open game stands in the way of a write only, and a preference already set needs none.
+        if(running && !(readable && AlreadySet(current,enabled)))
             throw new IOException("Close this client's game window before changing auto-login.");
-        string current; bool exists;
-        if(!GameConfig.TryRead(root,"accountName",out current,out exists))
+        if(!readable)
             throw new IOException("The client's login settings could not be read. They were left alone.");
         string value=Change(current,enabled);
         // Change turns null into "", so compare against the same; an unchanged value skips the
